The sale report always prints every section the way its layout defines it. Anyone who wants a shorter printout has to know which fixed section positions make up the group block and suppress them one by one, then remember what to put back. The report object should let its caller choose between the full report, the report without its detail section, and the report without the group block altogether. Switching back to the full report must bring back the layout's own suppression, and a value outside those choices should be refused. Callers that choose nothing must get today's report.

The class is a typed wrapper over a report layout. Its header comment says that the section indexes track the order of sections in the layout and have to be edited together with it. What it offers a caller is access to the individual sections, and nothing in it expresses how much of the report should print. The caller gets a section object and is on its own from there.

That matters because the knowledge needed for a shorter printout is knowledge this class already holds. The comment on Section3 places it at index 4, between the group header and the first group footer, and the comment on GroupFooterSection3 says the group sections span indexes 3 to 7. A form that wants a summary has to repeat those facts in its own code, and if the layout gains a section, that copy goes wrong separately from the constants here.

So I want one setting on the report with three values. Full leaves the sections as the layout defines them. WithoutDetail leaves out Section3 only, and WithoutGroups leaves out the whole span from the group header to the last group footer. I name the values after what is left out, not after totals, because I can tell where the sections sit but not which fields they contain. The footers probably carry the totals, but the names should not promise it.

An enum suits this better than two booleans. Separate switches for detail and for groups would allow a combination where groups are off and detail is on, and that has no sensible meaning when Section3 lies inside the group block. Three named values leave no such state to explain.

The mechanism is the engine's own SectionFormat.EnableSuppress on each section. Setting the height to zero or removing objects from a section would alter more than needs altering and would be harder to undo. Suppression is one flag per section, and it can be read before it is written, which the way back depends on.

That way back is the part that is easy to get wrong. The obvious version sets the flag to true for the sections being left out and to false for everything else. If the layout itself suppresses one of the group footers, choosing WithoutDetail would then make that footer appear, and returning to Full would keep it visible. A setting that exists to print less must never reveal something the report's designer hid.

For that reason I record the flags of the five sections whenever the level leaves Full, and compute each new flag as the recorded one or the level's own choice. Recording on every departure from Full, and not just the first, means that a caller who adjusts a section by hand while the report is at Full gets that adjustment back later. A hand-made change to those five sections while a shorter level is active is overwritten at the next switch, and the comment on the property says so.

Take a layout where only GroupFooterSection1 is suppressed, so the flags for indexes 3 to 7 are false, false, true, false, false. Today the report prints with exactly those flags unless the caller changes each section itself. With the new setting, WithoutDetail gives false, true, true, false, false, and WithoutGroups gives true for all five. Going from there to Full gives false, false, true, false, false again, which is what the layout started with.

Moving directly from WithoutDetail to WithoutGroups and back has to work as well. Because the flags are captured only when the current level is Full, the second switch does not record the already suppressed Section3 as if the layout had asked for it. With the same layout, WithoutDetail after WithoutGroups again yields false, true, true, false, false. Had I captured on every assignment, Section3 would stay hidden for good.

An enum variable in C# can hold any integer, so a cast such as (SaleDetailLevel)7 reaches the setter. Without a check it would match neither of the shorter levels, suppress nothing extra, and be stored as the current level. I throw InvalidEnumArgumentException before anything is touched. That type lives in System.ComponentModel, which this file already relies on for its attributes, so no new import is needed.

The default stays Full, and assigning the level already in force returns early. A caller that never sets the level therefore never reaches the suppression code at all. RptSale builds two Sale objects with the parameterless constructor, and both keep printing what they print now. The level and the remembered flags are instance fields, so a shorter level on one of those objects has no effect on the other.

I considered a constructor argument and decided against it. The setter reads the report definition as soon as a shorter level is chosen, and doing that during construction would probably force the layout to load before the caller has finished preparing the object. A property lets the caller pick the moment. It carries the same Browsable and DesignerSerializationVisibility attributes as the section properties, so the designer does not write it into form code.

Two things still have to be checked against the engine. If the layout drives suppression of a section with a formula, that formula probably takes precedence over the plain flag, and the section could then print despite the level. And if a report object is closed and loaded again, the fresh layout probably comes back with its own flags while the level field still holds the old value, so the caller would go back to Full and choose again. Neither affects a report that stays at Full.

A test should pin down the round trip. It would suppress GroupFooterSection1 by hand, go through WithoutDetail, WithoutGroups and back to Full, and compare the five flags at each step with the values above. It should also confirm that Section4 and Section5 keep their flags at every level, that a fresh object reports Full, and that an undefined value throws and leaves both the level and the flags alone. The comments on the span and on Section3 need a word about the new dependency, because anyone who inserts a section in the layout now also moves what the shorter levels leave out.

@@ -3,7 +3,8 @@
  * embedded layout named by FullResourceName, and ten section properties each return the entry of
  * ReportDefinition.Sections at a fixed index from 0 to 9. The constants name one group header and
  * three group footers. The indexes track section order in the layout and must be edited together
- * with it.
+ * with it. DetailLevel uses the same indexes to leave out the detail section or the whole group
+ * block.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,27 @@
 
 namespace DRATAVIO
 {
+    /// <summary>
+    /// How much of the Sale report prints.
+    /// </summary>
+    public enum SaleDetailLevel
+    {
+        /// <summary>
+        /// Every section prints as the layout defines it.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Section3 is left out; the group header and group footers stay.
+        /// </summary>
+        WithoutDetail = 1,
+
+        /// <summary>
+        /// The group header, Section3 and all group footers are left out.
+        /// </summary>
+        WithoutGroups = 2
+    }
+
     public class Sale  : ReportClass
     {
 	    #region Section Index Constants
@@ -42,6 +64,16 @@
 
         private const int Section5Index = 9;
 	#endregion
+
+        #region Detail Level Fields
+        private SaleDetailLevel detailLevel = SaleDetailLevel.Full;
+
+        /// <summary>
+        /// Suppress flags of the group sections, header first, as they were when the level last
+        /// left Full; null until then.
+        /// </summary>
+        private bool[] fullSuppression;
+        #endregion
 		
 		#region Constructors
 		
@@ -101,7 +133,8 @@
         }
 
         /// <summary>
-        /// Section3 at index 4 lies between the group header and the first group footer.
+        /// Section3 at index 4 lies between the group header and the first group footer. It is the
+        /// only section that SaleDetailLevel.WithoutDetail leaves out.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -136,7 +169,7 @@
 
         /// <summary>
         /// GroupFooterSection3 is index 7; with one header and three footers, the group sections
-        /// span indexes 3 to 7.
+        /// span indexes 3 to 7. DetailLevel works on that span, so it must stay unbroken.
         /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -176,6 +209,61 @@
         }
         #endregion
 		
+        #region Detail Level
+        /// <summary>
+        /// How much of the report prints; Full unless set. Sections that were already suppressed
+        /// at Full stay suppressed at every level, and going back to Full restores their flags.
+        /// Changes made by hand to the group sections at another level are overwritten by the
+        /// next switch.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+        public SaleDetailLevel DetailLevel
+        {
+            get
+            {
+                return detailLevel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SaleDetailLevel), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SaleDetailLevel));
+                }
+                if (value == detailLevel)
+                {
+                    return;
+                }
+                if (detailLevel == SaleDetailLevel.Full)
+                {
+                    RememberFullSuppression();
+                }
+                ApplyDetailLevel(value);
+                detailLevel = value;
+            }
+        }
+
+        private void RememberFullSuppression()
+        {
+            fullSuppression = new bool[GroupFooterSection3Index - GroupHeaderSection1Index + 1];
+            for (int i = 0; i < fullSuppression.Length; i++)
+            {
+                fullSuppression[i] = this.ReportDefinition.Sections[GroupHeaderSection1Index + i].SectionFormat.EnableSuppress;
+            }
+        }
+
+        private void ApplyDetailLevel(SaleDetailLevel level)
+        {
+            for (int i = 0; i < fullSuppression.Length; i++)
+            {
+                int index = GroupHeaderSection1Index + i;
+                bool leftOut = level == SaleDetailLevel.WithoutGroups
+                    || (level == SaleDetailLevel.WithoutDetail && index == Section3Index);
+                this.ReportDefinition.Sections[index].SectionFormat.EnableSuppress = fullSuppression[i] || leftOut;
+            }
+        }
+        #endregion
+
 		#region Overrides
         /// <summary>
         /// Bare file name of the layout; the setter ignores assignments.
